Restoring stored names fails quietly or half-way when the storage cannot be written. If there is no open transaction, every element with a stored name ends up in the failed count and nothing says why. If a registered schema denies this add-in write access, or lacks the expected field, each element is renamed, its clear then throws, and the stored name stays, so every later run repeats the same failure. Storing a view name in that state raises an unhelpful low-level error. These cases should stop before anything is renamed, with a message naming the cause.

RestoreNames handles each element the same way. It reads the stored name, renames the element, and calls ClearStoredName. Any exception from the rename or the clear is swallowed by a bare catch and counted in failed. For one element that fails on its own, such as a name already in use, that is reasonable. The trouble comes when the cause is shared by every element. The count then goes up once per element and the caller gets a number, not a reason.

There are two such shared causes. The method needs an open transaction, which its header says, but it never checks. Called without one, every rename throws, so a document with two levels holding stored names returns (0, 0, 2). The caller cannot tell this apart from two real name clashes. The second cause lies in the schemas. ClearStoredName builds a new Entity, calls schema.GetField(fieldName) and then element.SetEntity. If the schema registered under that GUID does not grant this add-in write access, or has no field by that name, the clear throws every time.

The clear comes after the rename, and that order makes the schema case worse than the transaction case. The existing comment already admits it: an element can be renamed and still counted as failed. With an unwritable schema this happens to every element. Take a level whose stored name is "X" under a level schema that denies write access. Today the level becomes "X", the clear throws, and the result is (0, 0, 1). The stored value is still there, so the next run renames the level to "X" again and fails again, forever. The key schema has the same problem inside the view loop. The view's name is restored and its stored name cleared, then clearing the key throws. The view counts as failed and the stale key stays behind.

So I want RestoreNames to check, before it touches any element, everything that would otherwise fail for all elements. First comes document.IsModifiable. If it is false, the method throws an InvalidOperationException saying there is no open transaction. Then the three schemas are looked up up front: level, view name and view key. Each one that is registered goes through a new private helper, EnsureClearable. The helper throws an InvalidOperationException naming the schema (by its SchemaName) when WriteAccessGranted() is false, and naming the schema and the field when GetField returns null. A schema that is not registered passes, because the loops already skip it. After the checks, the per-element catch still counts true per-element failures, as before.

I considered two other routes and rejected both. One was to add a reason to the returned tuple. That changes the (Levels, Views, Failed) shape callers deconstruct, so it is out. The other was to make ClearStoredName itself throw clearer messages. That does nothing, because the bare catch in RestoreNames swallows them, and the element would already be renamed anyway. Checking once at the start is the only option that both reports the cause and avoids the half-done rename.

Hoisting the lookups means the viewSchema declaration before the view loop goes away. So does the keySchema lookup inside the loop, since both variables now exist from the top of the method. The loop still clears the key only when keySchema is not null, so the comment there about clearing the key "when that schema is registered" stays accurate. The level-loop comment about a renamed element still counted as failed also stays true. SetEntity can still throw for reasons particular to one element. It just no longer happens for every element because of the schema. The method's summary gains a sentence about the new up-front exceptions.

StoreViewName has the matching weakness on the write side. When the schema is already registered, it passes schema.GetField(...) straight into entity.Set. If the field is missing, the failure surfaces as an obscure argument error from the API. If write access is denied, it surfaces as an access error. LevelViewBuilder calls it with a discipline key, presumably inside its own transaction. Checking WriteAccessGranted() and the field before building the entity gives a System.InvalidOperationException that names the schema and the view's Id, and also the field when the field is missing. A freshly built schema always has the field and public write access, so the checks only ever trip for a foreign or mismatched registration. The field found by the check is then passed to entity.Set, so it is not looked up twice.

Callers will notice these changes. RestoreNames called with no open transaction now throws instead of returning every candidate in failed. It also throws when any registered level, view-name or view-key schema is unwritable or lacks its field, even if no element currently holds a stored name. I accept that: such a document can never be restored, and saying so early is better than a quiet zero. StoreViewName raises InvalidOperationException instead of the underlying API exception in those two schema cases. CountStoredNames and both read paths are untouched, so counts are the same as today.

Tests should cover several cases. RestoreNames outside a transaction throws and renames nothing. A level schema registered without the expected field throws before any level or view is renamed, and so does a key schema that denies write access. Unregistered schemas still return (0, 0, 0) inside a transaction. A single level whose rename clashes with an existing name still comes back as one failure, not an exception. StoreViewName against a schema missing its field throws with the view's Id in the message.

One more edge case: IsModifiable is also false while the document is in read-only states that have nothing to do with a missing transaction. The message speaks of an open transaction, which is by far the common cause. Either way, nothing could have been renamed in such a state.

@@ -64,8 +64,21 @@
                 schema = schemaBuilder.Finish();
             }
 
+            // A schema registered elsewhere under the same identifier may deny write access or
+            // lack the field; report that plainly instead of failing inside Entity.Set.
+            if (!schema.WriteAccessGranted())
+            {
+                throw new InvalidOperationException($"The name of view {view.Id} cannot be stored because the schema {schema.SchemaName} does not grant write access.");
+            }
+
+            Field field = schema.GetField(StringTable.GetString654());
+            if (field == null)
+            {
+                throw new InvalidOperationException($"The name of view {view.Id} cannot be stored because the schema {schema.SchemaName} has no field named {StringTable.GetString654()}.");
+            }
+
             Entity entity = new Entity(schema);
-            entity.Set(schema.GetField(StringTable.GetString654()), name);
+            entity.Set(field, name);
             view.SetEntity(entity);
         }
     }
@@ -105,14 +118,28 @@
 
         /// <summary>
         /// Renames levels first, then plan views. It returns the levels renamed, the views renamed,
-        /// and the elements whose rename or clear threw.
+        /// and the elements whose rename or clear threw. Before renaming anything it throws
+        /// InvalidOperationException when the document has no open transaction or when a
+        /// registered schema could not be cleared, so a run never renames elements it cannot
+        /// then mark as restored.
         /// </summary>
         public static (int Levels, int Views, int Failed) RestoreNames(Document document)
         {
+            if (!document.IsModifiable)
+            {
+                throw new InvalidOperationException("Stored names cannot be restored because the document has no open transaction.");
+            }
+
+            Schema schema = Schema.Lookup(levelNameSchemaId);
+            Schema viewSchema = Schema.Lookup(viewNameSchemaId);
+            Schema keySchema = Schema.Lookup(viewKeySchemaId);
+            EnsureClearable(schema, StringTable.GetString657());
+            EnsureClearable(viewSchema, StringTable.GetString658());
+            EnsureClearable(keySchema, StringTable.GetString644());
+
             int levels = 0;
             int views = 0;
             int failed = 0;
-            Schema schema = Schema.Lookup(levelNameSchemaId);
             if (schema != null)
             {
                 foreach (Level level in new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>())
@@ -139,7 +166,6 @@
                 }
             }
 
-            Schema viewSchema = Schema.Lookup(viewNameSchemaId);
             if (viewSchema != null)
             {
                 foreach (ViewPlan view in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>())
@@ -156,7 +182,6 @@
                         ClearStoredName(view, viewSchema, StringTable.GetString658());
                         // Restoring a view's name also clears the key that SetupStore.StoreViewKey
                         // wrote, when that schema is registered.
-                        Schema keySchema = Schema.Lookup(viewKeySchemaId);
                         if (keySchema != null)
                         {
                             ClearStoredName(view, keySchema, StringTable.GetString644());
@@ -201,5 +226,29 @@
             entity.Set(schema.GetField(fieldName), StringTable.GetString0());
             element.SetEntity(entity);
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the schema and field when a registered schema
+        /// would make ClearStoredName throw for every element: it denies write access or it has
+        /// no field by that name. A schema that is not registered passes, since nothing is read
+        /// or cleared under it.
+        /// </summary>
+        private static void EnsureClearable(Schema schema, string fieldName)
+        {
+            if (schema == null)
+            {
+                return;
+            }
+
+            if (!schema.WriteAccessGranted())
+            {
+                throw new InvalidOperationException($"Stored names cannot be restored because the schema {schema.SchemaName} does not grant write access.");
+            }
+
+            if (schema.GetField(fieldName) == null)
+            {
+                throw new InvalidOperationException($"Stored names cannot be restored because the schema {schema.SchemaName} has no field named {fieldName}.");
+            }
+        }
     }
 }
